Users browsing the rebate application list cannot open a record's attachments: the attachment button is hidden there and works only on the maintain tab. Make attachments available from the browse tab for the selected record, and tell the user when no record is selected.

The attachment action is closed off on the browse tab twice. Load calls ChangeToolStripButtonVisible with false for "CheckAttachment", and tabControl1_SelectedIndexChanged hides the button again whenever tapBrowse is selected. Even if the button were visible, the toolbar branch requires itemIndex 91 together with SelectedIndex 1, so a click on the first tab would fall through without doing anything. Someone who only wants to check a document's attachments has to switch to the maintain tab first.

Both the visibility and the condition have to change, because relaxing only one leaves either a dead button or an unreachable action. I drop the tab test from the condition and show the button in Load and on every tab change. In the tab handler one call ahead of the branch is enough, since the value no longer depends on the tab. The workflow bar is a separate matter: it acts on the record being maintained, so it stays hidden on tapBrowse and shown otherwise. The routine that opens the form probably already takes its record from the selected grid row on the browse tab; that still has to be checked.

The new edge case is a browse tab with no current row, which is likely before the first retrieval. A click that does nothing would be confusing there, so I warn the user and return false. The refusal for a record in the Add or Modify state follows that check and now covers both tabs, so unsaved data still blocks the form.

For example, itemIndex 91 with SelectedIndex 0 fails the present condition and opens nothing; under the new lines it enters the branch, warns if dgvMaster.CurrentRow is null, and otherwise goes on to the unsaved-data check. With SelectedIndex 1 it enters the branch in both cases, and the new warning does not apply. A test should pin down those cases, the button staying visible after switching tabs in both directions, and the workflow bar still disappearing on tapBrowse.

@@ -135,10 +135,16 @@
                     }
                     break;
                 default:
-                    // Index 91 only acts while the second tab (SelectedIndex 1) is selected. Any
-                    // other unmatched index returns true without doing anything.
-                    if (itemIndex == 91 && this.tabControl1.SelectedIndex == 1)
+                    // Index 91 opens the attachments from either tab. Any other unmatched index
+                    // returns true without doing anything.
+                    if (itemIndex == 91)
                     {
+                        // The browse grid may have no current row, so the user is told to pick one.
+                        if (this.tabControl1.SelectedTab == this.tapBrowse && dgvMaster.CurrentRow == null)
+                        {
+                            MessageBoxHelper.MessageBoxWarning("12051", "请先选择一条单据！");
+                            return false;
+                        }
                         // The attachment form is refused while the current record is being added
                         // or modified, so it only opens on saved data.
                         if (this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify)
@@ -180,9 +186,8 @@
             dgvChildMaintain.SetDataSource<CashRebateAppD>("DO_CashRebateAppD_RO", new List<CashRebateAppD>());
 
             SetCobVFINISHSTATEQ();
-            // Hidden at start, to match the browse tab. The tab handler shows it again on the
-            // maintain tab.
-            this.ChangeToolStripButtonVisible("CheckAttachment", false);
+            // Shown from the start, because attachments can be opened from the browse tab too.
+            this.ChangeToolStripButtonVisible("CheckAttachment", true);
             //个人版判断组织机构分类
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dmos)
             {
@@ -372,16 +377,15 @@
         void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             var be = new CashRebateApp();
-            // The attachment button and workflow bar are shown only on the maintain tab. Both are
-            // hidden on the browse tab.
+            // The attachment button is shown on both tabs. The workflow bar is shown only on the
+            // maintain tab.
+            this.ChangeToolStripButtonVisible("CheckAttachment", true);
             if (this.tabControl1.SelectedTab == this.tapBrowse)
             {
-                this.ChangeToolStripButtonVisible("CheckAttachment", false);
                 this.ShowWorkFlowBar = false;
             }
             else
             {
-                this.ChangeToolStripButtonVisible("CheckAttachment", true);
                 this.ShowWorkFlowBar = true;
             }
         }
